Saving a document can destroy the one it is meant to replace. The existing file in FentaRiaDocs is deleted before the new copy is made, so if that copy fails the user is left with nothing, or with a broken file. Each save also leaves a second copy in the app's own documents folder, and a folder that cannot be created raises an exception instead of giving false.

A failed save should leave the earlier document untouched, leave no partial file behind and give false. A successful one should write only to FentaRiaDocs.

CopyFileInDevice currently builds the document in two hops. It writes the sample.pdf asset to sourceLocation_fileName, inside the folder returned for MyDocuments, and then uses File.Copy to bring that file to destinationLocation_fileName under FentaRiaDocs. Because File.Copy without an overwrite flag refuses an existing target, the code deletes the target first. That order is the root of the trouble.

Between the delete and the end of the copy there is no good document in FentaRiaDocs. If the copy throws, for example because external storage is full, the catch block prints the exception and the method returns false, but the earlier document is already gone. A copy that stops halfway may also leave a truncated file under the real name, and nothing here cleans that up.

The smallest fix would be to pass the overwrite flag to File.Copy. That gets rid of the explicit delete but not of the danger, since overwriting still writes into the final file while the old content is being lost. What I need is for the final name to refer to either the old complete file or the new complete file. So the new content has to be finished under another name before it touches the final one.

The private copy looks like a candidate for that role, since it is already complete before the target is deleted. But it lives in a different folder, probably on a different volume from external storage, so getting it across means copying bytes again, and that second copy is exactly the step that can fail late. I would rather write the asset once, straight into FentaRiaDocs, under the final name plus ".part". With both names in the same folder, the last step is a rename and not another transfer.

For that last step I need two cases. When no document exists yet, File.Move does the job. When one does, File.Move throws, so I use File.Replace, which puts the new file in place of the old one; I pass null for the backup because nobody needs the old version after a successful save. File.Replace in turn expects its target to exist, which is why the existence check stays and chooses between the two.

Take a fileName of "report.pdf" with an older report.pdf already in FentaRiaDocs, and suppose storage runs out while the new content is written there. Under the present lines the private report.pdf is written, the older one in FentaRiaDocs is deleted, File.Copy throws, and the method returns false with the older document lost. Under the new lines the write to report.pdf.part throws, that partial file is removed, and the method returns false with report.pdf exactly as it was.

Now take the same name on a device where FentaRiaDocs does not exist and everything works. Today the folder is created and the user ends up with two files, one in the app's documents folder and one in FentaRiaDocs. With the change the folder is created, report.pdf.part is written and then moved to report.pdf, and that is the only file the save produces. The result is true in both versions.

Cleanup belongs in a finally block around the write and the rename. After a successful rename the ".part" name no longer exists, so the existence check finds nothing. After a failure it finds whatever was written and deletes it. If that delete itself throws, the exception lands in the existing outer catch, so the caller still gets false. If the process is killed partway, a ".part" file can survive, but FileMode.Create overwrites it on the next save with the same name.

Creating the folder has to move as well. At present it sits ahead of the try, so a failure there comes out of the task as an exception, while every later failure becomes false. A caller that only looks at the boolean would miss it. Moving it inside the outer try gives it the same outcome as the other failed steps. Building the path from fileName stays outside, so a null name still throws as it does now, and it does so before any folder is created.

There is a price. Because the old document is kept until the new one is complete, external storage briefly needs room for both, whereas today the old one is deleted first. A save that only just fits today could therefore return false. I accept that, because the user keeps a readable document, and the app's documents folder no longer needs space for its own copy.

Dropping the private copy is the other visible difference. It looks like a mere stepping stone, but it still has to be checked that nothing else opens the file from the app's documents folder. Copies left there by earlier saves stay where they are; I don't want this method deleting files in a folder it no longer uses. The success message keeps its wording, and its first value becomes the ".part" path that was really moved, where today it prints only a folder.

Tests should pin down four things on a device or emulator. A first save yields a file whose bytes equal the asset. A second save over a different file of the same name replaces its content. Neither leaves a ".part" file or a new file in the app's documents folder. And a save forced to fail, for instance by putting a directory where the ".part" file should go, returns false with the older document's bytes unchanged. Blocking FentaRiaDocs with an ordinary file of that name should also give false and not an exception.

@@ -1,9 +1,10 @@
 /*
- * Asks for external storage read and write access, then builds the file in two steps: the
- * sample.pdf asset is copied into the app's documents folder under fileName, and that copy is
- * copied on to FentaRiaDocs. The content always comes from sample.pdf; fileName only names both
- * files. The task gives false when permission is refused or a copy step fails, and true once the
- * final copy is made.
+ * Asks for external storage read and write access, then copies the sample.pdf asset into
+ * FentaRiaDocs. The asset is first written beside the final file under a ".part" name and takes
+ * the name fileName only once it is complete, so a failed save leaves an earlier document as it
+ * was. The content always comes from sample.pdf; fileName only names the file. The task gives
+ * false when permission is refused or a step of the save fails, and true once the file is in
+ * place.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Copies the bundled sample.pdf asset into the FentaRiaDocs folder on external storage.
+    /// An earlier document of the same name is kept until the new one is complete.
     /// </summary>
     public class PdfSave : IPdfSave
     {
@@ -28,33 +30,25 @@
             var writePermission = await Permissions.RequestAsync<ReadWriteStoragePermission>();
             if (writePermission == PermissionStatus.Granted)
             {
-                string sourceLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string sourceLocation_fileName = System.IO.Path.Combine(sourceLocation, fileName);
                 var externalLocation = Environment.ExternalStorageDirectory.AbsolutePath;
                 var path = System.IO.Path.Combine(externalLocation, "FentaRiaDocs");
-                if (!System.IO.Directory.Exists(path))
-                {
-                    // Directory creation sits outside the try below, so a failure here surfaces as
-                    // an exception from the task rather than as false.
-                    System.IO.Directory.CreateDirectory(path);
-                }
-
                 string destinationLocation_fileName = System.IO.Path.Combine(path, fileName);
+                // The unfinished file lies in the same folder as the final one, so it can take the
+                // final name by a rename instead of a second copy.
+                string unfinishedLocation_fileName = destinationLocation_fileName + ".part";
 
                 try
                 {
-                    if (System.IO.File.Exists(sourceLocation_fileName))
+                    if (!System.IO.Directory.Exists(path))
                     {
-                        // Any earlier copy is removed, so the check below finds no file and the
-                        // asset is copied afresh on every call.
-                        System.IO.File.Delete(sourceLocation_fileName);
+                        System.IO.Directory.CreateDirectory(path);
                     }
 
-                    if (!System.IO.File.Exists(sourceLocation_fileName))
+                    try
                     {
                         using (var branchLogo = new BinaryReader(CrossCurrentActivity.Current.Activity.Assets.Open("sample.pdf")))
                         {
-                            using (var writer = new BinaryWriter(new FileStream(sourceLocation_fileName, FileMode.Create)))
+                            using (var writer = new BinaryWriter(new FileStream(unfinishedLocation_fileName, FileMode.Create)))
                             {
                                 byte[] bytes = new byte[2048];
                                 int length = 0;
@@ -66,17 +60,28 @@
                                 }
                             }
                         }
+
+                        if (System.IO.File.Exists(destinationLocation_fileName))
+                        {
+                            // File.Move throws if the destination exists, so an older file is
+                            // swapped for the finished one without being deleted first.
+                            System.IO.File.Replace(unfinishedLocation_fileName, destinationLocation_fileName, null);
+                        }
+                        else
+                        {
+                            System.IO.File.Move(unfinishedLocation_fileName, destinationLocation_fileName);
+                        }
                     }
-
-                    if (System.IO.File.Exists(destinationLocation_fileName))
+                    finally
                     {
-                        // File.Copy without overwrite throws if the destination exists, so any
-                        // older file there is deleted first.
-                        System.IO.File.Delete(destinationLocation_fileName);
+                        // A finished file has left this name by now, so only a failed save still
+                        // has something here to remove.
+                        if (System.IO.File.Exists(unfinishedLocation_fileName))
+                        {
+                            System.IO.File.Delete(unfinishedLocation_fileName);
+                        }
                     }
-                    System.IO.File.Copy(sourceLocation_fileName, destinationLocation_fileName);
-                    // The message prints the source folder, not the source file path.
-                    Console.WriteLine("{0} was moved to {1}.", sourceLocation, destinationLocation_fileName);
+                    Console.WriteLine("{0} was moved to {1}.", unfinishedLocation_fileName, destinationLocation_fileName);
                     return true;
                 }
                 catch (System.Exception ex)
